The chatbot controller can only say whether user input contains any of a set of keywords. A bot that wants to branch on what the user actually said has to call it again for each keyword to find out which one matched. It also cannot ask whether the input contains every keyword, or how many of them it contains, which is the usual way to pick between overlapping intents. Add these keyword checks next to the existing one. They must follow its rules, keyword order and empty-list behaviour, and existing keyword checks must give exactly the same answers as today.

Today the only keyword check on the controller is `HasKeyword`. It walks the `keywords` array in order and calls `input.Match(k)` for each one. It returns true at the first match and false when nothing matches, including when the list is empty. That is enough for a yes/no gate. It throws away the one thing a conversation usually needs next, which is the keyword that caused the match.

The gap shows up as soon as a bot handles several related words in one place. A support bot that accepts "refund", "return" or "exchange" has to call `HasKeyword` once per word to learn which branch to take. Each call repeats the `Match` work and the order rules. The same goes for requiring two words together, such as "cancel" and "order". Callers can get there with two calls joined by `&&`, but the number of words changes per intent, and a bot that scores intents by how many words they hit has nothing to lean on.

I want three public checks that share `HasKeyword`'s semantics. `FindKeyword` returns the first keyword, in the order given, that the input matches, or null. `HasAllKeywords` returns true only when every keyword matches. `CountKeywords` returns how many of the keywords match. All three take `string input, params string[] keywords`, like `HasKeyword`, so they read the same at the call site and accept the same argument lists.

To keep "first match" defined in exactly one place, I add a private `IndexOfKeyword` helper. It loops with an index over the array and returns the position of the first keyword for which `input.Match` is true, or -1. `HasKeyword` becomes `IndexOfKeyword(...) >= 0`, and `FindKeyword` indexes into the array when the result is not negative.

I considered building `HasKeyword` on top of `FindKeyword` by comparing its result against null. I rejected that because it would change behaviour in one corner. If the array ever holds a null entry and `Match` treats it as a hit, `FindKeyword` would return null and `HasKeyword` would report false where it reports true today. Going through the index keeps `HasKeyword` returning exactly what it returns now for every argument list. It still calls `Match` on the same keywords in the same order and stops at the same point.

The helper goes at the bottom of the class, after the `Message` overloads. That keeps the public keyword methods together and matches where a private utility would be looked for. It is private, so subclasses such as a `SupportBot` that derive from the controller see no new protected surface beyond the public methods. Nothing they call today changes signature.

`HasAllKeywords` needs an explicit decision for an empty list. Strictly speaking, "all of nothing" is true. But a bot that builds its required words from data and ends up with none would then match every input, which is the opposite of what an intent check should do. I make an empty list give false, the same as `HasKeyword`, and say so in a comment. The check stops at the first keyword that does not match. `CountKeywords` has no short cut and tests every keyword. That makes the empty list give 0 without any special case.

A worked example shows the difference. Take the input "I want a refund or a replacement" with keywords "replacement" and "refund", assuming `Match` reports both words as present. Today `HasKeyword` gives true and nothing more. After the change, `HasKeyword` still gives true, `FindKeyword` gives "replacement" because it comes first in the argument order, `HasAllKeywords` gives true, and `CountKeywords` gives 2. With the input "hello" and the same keywords, `HasKeyword` gives false as before, `FindKeyword` gives null, `HasAllKeywords` gives false and `CountKeywords` gives 0.

Null handling stays as it is. A null `keywords` array already throws when `HasKeyword`'s foreach touches it. The index loop reads `keywords.Length`, so it throws the same way, and the new methods behave alike. I add no guard, because that would be a change nobody asked for. A null `input` goes to `Match` exactly as it does today. Whatever that extension does with it is unchanged. `FindKeyword` returning null is ambiguous only in the null-keyword corner above, and I accept that for a lookup method.

The comment inside `HasKeyword` currently says it returns true at the first keyword that matches. It stays true once the loop moves into the helper, but I reword it to say the check stops at the first match. That keeps it accurate about where the work happens. The file's header comment lists what the controller routes through `Server.Action`. Keyword matching does not go through `Server.Action`, so I add a sentence naming the keyword checks rather than leave the header silent about them.

Nothing in the message and error paths changes. The `Error` overloads still format only when parameters are given, still send the text with `waitForInput` true or as passed, and still call `Exit`. The `Message` overloads keep their cast to object and their non-waiting default. Calls such as `Error("No {0} today", item)` and `Error("No sales")` compile and behave as before.

A test should pin down several things. For several inputs and keyword orders, `HasKeyword` gives the same results as before. `FindKeyword` returns the earliest keyword in argument order, not the one earliest in the input text. `HasAllKeywords` is false for an empty list and false as soon as one keyword is missing. `CountKeywords` counts a keyword once for each time it appears in the list, so a repeated keyword counts twice. Finally, all four methods agree when no keyword matches.

@@ -2,7 +2,8 @@
  * Routes a chatbot's output and conversation control through Server.Action: the Status property
  * reads its chat status, SendMessage and both StartConversation overloads pass their arguments
  * straight on, and the overridden Message and Error methods send text into the chat. Error formats
- * its text, sends it as a message and then calls Exit.
+ * its text, sends it as a message and then calls Exit. HasKeyword, FindKeyword, HasAllKeywords and
+ * CountKeywords test user input against keywords, all in the order the keywords are given.
  */
 using Cysaria.Tasman.Api.DataModel;
 using Cysaria.Tasman.Api.ServerInterfaces;
@@ -58,14 +59,59 @@
         /// <returns></returns>
         public bool HasKeyword(string input, params string[] keywords)
         {
-            // Returns true at the first keyword that matches, so keyword order only decides which
+            // Stops at the first keyword that matches, so keyword order only decides which
             // is tested first; an empty keyword list gives false.
+            return IndexOfKeyword(input, keywords) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first keyword, in the order given, that the user input contains,
+        /// or null when none of them matches
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        public string FindKeyword(string input, params string[] keywords)
+        {
+            var index = IndexOfKeyword(input, keywords);
+            return index >= 0 ? keywords[index] : null;
+        }
+
+        /// <summary>
+        /// Checks if the user input contains every one of the keywords
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        public bool HasAllKeywords(string input, params string[] keywords)
+        {
+            // An empty keyword list gives false, as it does for HasKeyword, so an empty
+            // requirement never counts as a match.
+            if (keywords.Length == 0)
+                return false;
+            foreach (var k in keywords)
+            {
+                if (!input.Match(k))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many of the keywords the user input contains
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        public int CountKeywords(string input, params string[] keywords)
+        {
+            var count = 0;
             foreach (var k in keywords)
             {
                 if (input.Match(k))
-                    return true;
+                    count++;
             }
-            return false;
+            return count;
         }
         protected override void Error(string message, params object[] parameter)
         {
@@ -114,5 +160,16 @@
             // to this method with an empty params array and recurse without end.
             Message((object)text);
         }
+
+        private int IndexOfKeyword(string input, string[] keywords)
+        {
+            // Position of the first keyword that matches, or -1 when none does.
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                if (input.Match(keywords[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
